VendorsRow addresses its four fields by bare position, and each position is written out in four separate members. Each relation name is written twice, with only a comment asking that the copies match, and the code that turns child rows into typed rows exists once per relation. A schema change that misses one copy would compile and then touch the wrong field or relation at run time. Each position, each relation name and the child-row wrapping should be stated in one place only. Callers must see no difference in values, array contents, public names or exceptions.

The class is a typed view over a C1DataRow, and its field accessors and child getters depend on two kinds of agreement with the schema: which position each field has, and what each relation is called. Today both are spelled as literals at the point of use. The number 0 appears in the VendorKey getter, its setter, IsVendorKeyNull and SetVendorKeyNull, and the same fourfold repetition holds for 1, 2 and 3 with VendorName, ActiveFlag and CountryKey.

The compiler cannot help with any of this, because every position is just an int. Suppose ActiveFlag moves to position 4 and someone updates the getter, the setter and IsActiveFlagNull but overlooks SetActiveFlagNull. Reading and writing the flag then work, while clearing it calls SetFieldValueNull on position 2, which belongs to something else by then. Nothing fails at build time, and at run time the damage lands on a field nobody meant to touch.

The relation names have the same weakness, and the code admits it. The comment in GetVend_StatesRows says the literal must stay identical to RelationNameVendors___Vend_States, and the one in GetVendorShopsRows says its literal must match RelationNameVendors___VendorShops. A comment is a request, not a guarantee. If the two drift, code that takes the name from the static property and code that calls the typed getter ask the row for different relations.

The third repetition is the wrapping itself. Both getters fetch the child rows, count them, allocate an array of that size and fill it index by index. Only the relation name and the wrapper type differ. A change to how children are wrapped has to be made twice today, and the second getter's comment already leans on the first by calling itself the same pattern.

I want one statement of each fact. Four private int constants hold the positions, two private string constants hold the relation names, and one private generic method does the wrapping. The accessors refer to the position constants, and both the child getters and the public RelationName properties refer to the relation constants. After that, a name cannot differ between a getter and its property, because only one copy exists.

Another option the code itself suggests is to have the accessors use the FieldName properties, such as FieldNameVendorKey, instead of positions. I decide against that. It would rely on a lookup by name that nothing in these members uses, and it would probably change the cost of each access and the way a missing field fails. Keeping positions and naming them removes the repetition without altering which call reaches the data layer.

I also consider making the constants public, or turning the RelationName properties into public constants. Neither is worth it. A public constant gets copied into the calling assembly when that assembly is built, so a later schema change could leave an old value behind there. Turning a property into a constant also breaks callers that were already built against it. Private constants behind the existing properties keep the public surface exactly as it is.

For the wrapping, the helper takes the relation name and a delegate that builds one typed row from one C1DataRow. A new() constraint would not serve, since the wrappers are built from a row argument, and going through reflection would trade a compile-time check for a run-time one. With the delegate, each getter still names its constructor in plain code, so a wrong type is a build error. Func comes from the System namespace, which any file using Linq on a current framework has to hand.

Values stay the same on the field side. Setting CountryKey to 7 calls SetFieldValue with 3 and 7 today, and it makes the same call afterwards, because the constant for that field is 3. Reading it back casts the result of GetFieldValueNotNull for position 3 to int in both cases. The casts stay as they are, so a field holding some other boxed type still fails exactly where it does now.

On the child side, take a vendor with four Vend_States rows. The present loop fills indices 0 to 3 of a Vend_StatesRow array in the order GetChildRows returns them, and the shared method does the same. With no child rows both give an empty array, not null. Because the method allocates an array of its type parameter, the object handed back really is a Vend_StatesRow array or a VendorShopsRow array, so callers that store or cast it see no change.

Exceptions deserve the same care. I keep the call to Count() instead of switching to Length. The two agree on any real array, but if GetChildRows ever returned null, Count() throws ArgumentNullException while Length would throw NullReferenceException. That case is probably impossible in practice, yet there is no reason to alter it here. The wrapper constructors still run without the rowset-name check, and I keep the remark about that, since both relations now depend on it in the same spot.

Other classes come into it only a little. Vend_StatesRow and VendorShopsRow each offer a GetVendorsRow that builds a VendorsRow directly from a parent row, so the internal constructor has to keep its signature, and it does. The public getters keep their names and return types, and the string properties still return "Vendors - Vend_States" and "Vendors - VendorShops".

A test should pin the mapping rather than the constants. Writing a distinct value through each property and reading the raw row at positions 0 to 3 catches a swapped constant, and clearing each field in turn should make only its own null check true. For the relations, a vendor with several states and no shops should give typed rows in the same order as GetChildRows on the wrapped row, and an empty shop array. Comparing each getter with a raw call through its RelationName property covers the agreement that used to rest on a comment.

@@ -14,6 +14,16 @@
 {
     public class VendorsRow
     {
+        // Field positions in the Vendors rowset. They must follow the order of the schema.
+        private const int VendorKeyOrdinal = 0;
+        private const int VendorNameOrdinal = 1;
+        private const int ActiveFlagOrdinal = 2;
+        private const int CountryKeyOrdinal = 3;
+
+        // Relation names, shared by the child getters and the public RelationName properties.
+        private const string VendStatesRelation = "Vendors - Vend_States";
+        private const string VendorShopsRelation = "Vendors - VendorShops";
+
         private C1DataRow _c1DataRow;
 
         internal VendorsRow(C1DataRow row)
@@ -35,96 +45,90 @@
         public int VendorKey
         {
             // Unboxing to int throws unless field 0 holds a boxed int.
-            get { return (int)_c1DataRow.GetFieldValueNotNull( 0); }
-            set { _c1DataRow.SetFieldValue( 0, value); }
+            get { return (int)_c1DataRow.GetFieldValueNotNull( VendorKeyOrdinal); }
+            set { _c1DataRow.SetFieldValue( VendorKeyOrdinal, value); }
         }
 
         public bool IsVendorKeyNull()
-        { return _c1DataRow.IsFieldValueNull( 0); }
+        { return _c1DataRow.IsFieldValueNull( VendorKeyOrdinal); }
 
         public void SetVendorKeyNull()
-        { _c1DataRow.SetFieldValueNull( 0); }
+        { _c1DataRow.SetFieldValueNull( VendorKeyOrdinal); }
 
         public static string FieldNameVendorKey { get { return "VendorKey"; } }
 
         public string VendorName
         {
-            get { return (string)_c1DataRow.GetFieldValueNotNull( 1); }
-            set { _c1DataRow.SetFieldValue( 1, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull( VendorNameOrdinal); }
+            set { _c1DataRow.SetFieldValue( VendorNameOrdinal, value); }
         }
 
         public bool IsVendorNameNull()
-        { return _c1DataRow.IsFieldValueNull( 1); }
+        { return _c1DataRow.IsFieldValueNull( VendorNameOrdinal); }
 
         public void SetVendorNameNull()
-        { _c1DataRow.SetFieldValueNull( 1); }
+        { _c1DataRow.SetFieldValueNull( VendorNameOrdinal); }
 
         public static string FieldNameVendorName { get { return "VendorName"; } }
 
         public bool ActiveFlag
         {
-            get { return (bool)_c1DataRow.GetFieldValueNotNull( 2); }
-            set { _c1DataRow.SetFieldValue( 2, value); }
+            get { return (bool)_c1DataRow.GetFieldValueNotNull( ActiveFlagOrdinal); }
+            set { _c1DataRow.SetFieldValue( ActiveFlagOrdinal, value); }
         }
 
         public bool IsActiveFlagNull()
-        { return _c1DataRow.IsFieldValueNull( 2); }
+        { return _c1DataRow.IsFieldValueNull( ActiveFlagOrdinal); }
 
         public void SetActiveFlagNull()
-        { _c1DataRow.SetFieldValueNull( 2); }
+        { _c1DataRow.SetFieldValueNull( ActiveFlagOrdinal); }
 
         public static string FieldNameActiveFlag { get { return "ActiveFlag"; } }
 
         public int CountryKey
         {
             // CountryKey is a plain int; no accessor here navigates to a Vend_Countries row.
-            get { return (int)_c1DataRow.GetFieldValueNotNull( 3); }
-            set { _c1DataRow.SetFieldValue( 3, value); }
+            get { return (int)_c1DataRow.GetFieldValueNotNull( CountryKeyOrdinal); }
+            set { _c1DataRow.SetFieldValue( CountryKeyOrdinal, value); }
         }
 
         public bool IsCountryKeyNull()
-        { return _c1DataRow.IsFieldValueNull( 3); }
+        { return _c1DataRow.IsFieldValueNull( CountryKeyOrdinal); }
 
         public void SetCountryKeyNull()
-        { _c1DataRow.SetFieldValueNull( 3); }
+        { _c1DataRow.SetFieldValueNull( CountryKeyOrdinal); }
 
         public static string FieldNameCountryKey { get { return "CountryKey"; } }
         
         public Vend_StatesRow[] GetVend_StatesRows ()
         {
-            // The literal must stay identical to RelationNameVendors___Vend_States below.
-            C1DataRow[] rows = _c1DataRow.GetChildRows("Vendors - Vend_States");
+            return WrapChildRows(VendStatesRelation, row => new Vend_StatesRow(row));
+        }
+
+        public static string RelationNameVendors___Vend_States { get { return VendStatesRelation; } }
+        
+        public VendorShopsRow[] GetVendorShopsRows ()
+        {
+            return WrapChildRows(VendorShopsRelation, row => new VendorShopsRow(row));
+        }
+
+        public static string RelationNameVendors___VendorShops { get { return VendorShopsRelation; } }
+
+        private T[] WrapChildRows<T>(string relationName, Func<C1DataRow, T> wrap)
+        {
+            C1DataRow[] rows = _c1DataRow.GetChildRows(relationName);
 
             // With four child rows the loop fills indices 0 to 3; a zero-length result yields an
             // empty array.
             int rowCount = rows.Count();
-            Vend_StatesRow[] tableRows = new Vend_StatesRow[rowCount];
+            T[] tableRows = new T[rowCount];
             for(int i = 0; i < rowCount; i++)
             {
-                // The internal constructor skips the rowset-name check, relying on the relation to
-                // return Vend_States rows.
-                tableRows[i] = new Vend_StatesRow(rows[i]);
+                // The wrappers' internal constructors skip the rowset-name check, relying on the
+                // relation to return rows of the matching table.
+                tableRows[i] = wrap(rows[i]);
             }
             return tableRows;
         }
-
-        public static string RelationNameVendors___Vend_States { get { return "Vendors - Vend_States"; } }
-        
-        public VendorShopsRow[] GetVendorShopsRows ()
-        {
-            // Same pattern as GetVend_StatesRows, with a literal that must match
-            // RelationNameVendors___VendorShops.
-            C1DataRow[] rows = _c1DataRow.GetChildRows("Vendors - VendorShops");
-
-            int rowCount = rows.Count();
-            VendorShopsRow[] tableRows = new VendorShopsRow[rowCount];
-            for(int i = 0; i < rowCount; i++)
-            {
-                tableRows[i] = new VendorShopsRow(rows[i]);
-            }
-            return tableRows;
-        }
-
-        public static string RelationNameVendors___VendorShops { get { return "Vendors - VendorShops"; } }
     }
 }
